State handlers are only found when the concrete class itself declares them. A class derived from a state machine class such as Unit loses every private handler that its base declares, and it silently falls back to doing nothing. If a handler name is overloaded, for example one version taking the mouse position and one taking nothing, the lookup throws instead of picking the version the stack needs. Handlers declared anywhere between the concrete class and the base should be found, with the most derived declaration winning. Among overloads, the one whose signature fits the requested delegate should be used.

ConfigureDelegate builds the name from currentState, an underscore and the root, then asks GetType().GetMethod for it with Public, NonPublic and Instance flags. That lookup has two weaknesses, and both come from how reflection treats the runtime type rather than from the state logic itself.

The first is inheritance. With NonPublic, Type.GetMethod returns protected and internal members that the type inherits, but never private members declared on a base type. The class comment tells authors to write handlers as private methods. So a handler written that way on a class like Unit works only while Unit is the runtime type. Suppose an Archer derives from Unit and declares nothing of its own, and currentState holds UnitState.Idle. The lookup for "Idle_InputHandler" on Archer then returns null, and the stack gets StateMachineBase.DoNothing. Nothing reports this; the unit simply stops reacting to input in that state.

The second is overloading. GetMethod by name alone throws AmbiguousMatchException when the name has more than one overload. Suppose Unit declares both Idle_InputHandler(Vector3) and Idle_InputHandler(). Today PushState fails for that state, even though only one of the two can be bound to an Action<Vector3>.

I could make the handlers protected and change the comment, but that pushes the burden onto every subclass author, and it leaves the overload case unsolved. So I walk the hierarchy explicitly instead. Starting from GetType(), each type is searched with DeclaredOnly, which does return its private methods, and the walk moves to BaseType until it reaches StateMachineBase. StateMachineBase itself declares no "<state>_<root>" methods, so stopping there costs nothing. Every concrete type derives from it, so the loop always ends. Going derived-first means a subclass can still replace a base handler by declaring its own, and an override of a virtual handler is found on the derived type first.

Within one type, the candidate is chosen against the Invoke method of T. The return type must be equal, and so must the parameter count and each parameter type. When a name has several overloads, the one that fits wins. When a type declares the name but no overload fits, I return the first one found anyway, so CreateDelegate throws just as the current comment promises. Falling back silently to Default in that case would hide a misspelt signature, which is worse than the exception. The same rule means a derived declaration with the wrong signature shadows a fitting one in a base class and throws. I keep that deliberately: the derived class named the handler, so its mistake should surface.

Callers keep their contract. PushState still passes a delegate type and a default and gets a delegate bound to this object, or the default. Public and protected handlers declared on the concrete type are found exactly as before, and a type without a matching name still yields Default. The differences a caller can notice are that private base-class handlers are now bound instead of skipped, and overloaded names now resolve instead of throwing. The class summary and the ConfigureDelegate comment both describe the old concrete-class-only rule, so I update both.

Taking the Archer example again with the new code, the walk finds nothing on Archer. It then finds Unit's private Idle_InputHandler(Vector3), matches it against Action<Vector3>.Invoke, and binds it. In the overload example, the walk looks up Idle_InputHandler on Unit and finds two methods. The parameterless one fails the parameter-count check, and the Vector3 one is returned. For Func<IEnumerator> with "EnterState", a lone Idle_EnterState() returning IEnumerator matches on its return type, and a lone one returning void is still handed to CreateDelegate, which throws.

A test should pin several cases with small MonoBehaviour subclasses. It should cover a private base handler reached through a subclass and a subclass handler shadowing the base one. It should check that overloads pick the matching signature for both delegate types, and that a lone wrong signature still throws. It should also confirm that an absent handler returns the default, and that a public handler on the concrete type behaves as it does today.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the objects driven through the StateStack. The handlers of a state are private methods
-/// of the concrete class named "&lt;state&gt;_InputHandler", "&lt;state&gt;_EnterState" and
-/// "&lt;state&gt;_ExitState"; a missing one falls back to doing nothing.
+/// named "&lt;state&gt;_InputHandler", "&lt;state&gt;_EnterState" and "&lt;state&gt;_ExitState",
+/// declared on the concrete class or on any class between it and StateMachineBase; the most
+/// derived declaration wins, and a missing one falls back to doing nothing.
 /// </summary>
 public class StateMachineBase : MonoBehaviour
 {
@@ -22,14 +23,21 @@
 
 	/// <summary>
 	/// Returns the method "&lt;currentState&gt;_&lt;methodRoot&gt;" of this object as a T, or Default
-	/// when there is none. Its signature must match T, or CreateDelegate throws.
+	/// when there is none. The method may be private and declared on any class between this
+	/// object's class and StateMachineBase; the most derived class declaring the name is used.
+	/// Among overloads the one matching T is taken; if none matches, CreateDelegate throws.
 	/// </summary>
 	public T ConfigureDelegate<T>(string methodRoot, T Default) where T : class
 	{
-		MethodInfo method = GetType().GetMethod(currentState + "_" + methodRoot, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		if (method != null)
+		string methodName = currentState + "_" + methodRoot;
+		MethodInfo invoke = typeof(T).GetMethod("Invoke");
+		for (Type type = GetType(); type != null && type != typeof(StateMachineBase); type = type.BaseType)
 		{
-			return Delegate.CreateDelegate(typeof(T), this, method) as T;
+			MethodInfo method = FindHandler(type, methodName, invoke);
+			if (method != null)
+			{
+				return Delegate.CreateDelegate(typeof(T), this, method) as T;
+			}
 		}
 		return Default;
 	}
@@ -41,6 +49,54 @@
 	public static IEnumerator DoNothingCoroutine()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Finds the method named methodName declared on type itself. The overload whose signature
+	/// matches invoke is preferred; otherwise the first one found is returned, so that a wrong
+	/// signature still makes CreateDelegate throw. Returns null when type declares no such name.
+	/// </summary>
+	private static MethodInfo FindHandler(Type type, string methodName, MethodInfo invoke)
+	{
+		MethodInfo found = null;
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (method.Name != methodName)
+			{
+				continue;
+			}
+			if (invoke == null || MatchesSignature(method, invoke))
+			{
+				return method;
+			}
+			if (found == null)
+			{
+				found = method;
+			}
+		}
+		return found;
+	}
+
+	private static bool MatchesSignature(MethodInfo method, MethodInfo invoke)
+	{
+		if (method.ReturnType != invoke.ReturnType)
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		ParameterInfo[] expected = invoke.GetParameters();
+		if (parameters.Length != expected.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].ParameterType != expected[i].ParameterType)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
